A wiki file page whose file has nothing stored in it still renders a full-size frame. The frame's address is built from missing or zero-length content, so there is nothing real behind it, and the reader cannot tell an empty file from a page that failed to load. Such a page should show a short plain notice that the file has no content, and drawing it should not depend on a file name being recorded. Files with stored content must render exactly as they do today, and documents that are not wiki files must still give an empty string.

GetContent builds the page body for a wiki file by asking ContentHelper.Wiki.GetUrl for an address and placing it in an IFRAME. The case of a blob without data is already recognised, but only to the extent of passing null where the bytes would go so that GetBytes is not called on a null value. After that the method carries on as if there were a file to show. The condition that should decide what the page displays only decides an argument.

With a stored file name of report.pdf and Data equal to null, the present code calls GetUrl with null and report.pdf, then wraps whatever comes back in an IFRAME at 100% width and height. If Data exists but GetBytes gives a zero-length array, the null test does not catch it at all, and the empty array goes down the same path. In both cases the markup promises a document that the object does not hold. What the browser draws depends on what GetUrl returns for such input, which still has to be checked, but no address can lead to content this object lacks.

There is a second weakness on the same path. The FileName property is read and ToString is called on it before the blob is looked at. An object that has never had a file loaded into it probably has no file name either, and if GetPropertyValue returns null there, the method throws before the careful null handling for the data is ever reached. The name is only needed to build the address, so a page with nothing to frame has no reason to read it.

I therefore settle the question of content first. A small private helper, GetStoredBytes, returns the bytes, or null when there is nothing to show, and GetContent returns a fixed notice in that case before touching the file name. The helper folds three situations into one answer: Data is null, GetBytes returns null, or the array has length zero. For a reader these are the same thing, and keeping the rule in one place means GetContent has a single test to make.

Returning an empty string would be the smaller change, and the method already does that for a document that is not a wiki file. I prefer not to reuse it, because it would give two different situations the same answer and leave the reader with a blank page, which is hardly better than a blank frame. The notice is a constant paragraph, "This file has no content.", with upper-case tags like the IFRAME markup. It does not mention the file name, since the name may be missing in exactly this case. The text is a literal in the class; moving it to a localised resource would be a separate step.

For the ordinary case nothing moves. With report.pdf and an array of three bytes, the helper hands back that same array, GetUrl receives the same two arguments as before, and the IFRAME string is formatted by the same statements. A file that has content but lacks a FileName value still behaves as it does now; that is a different problem and I leave it alone. The early return for a null document, a null part or another object type also stays in front of everything else.

One assumption deserves a check: that GetUrl with null bytes is not relied on to find a copy of the file by name alone. The existing comment explains the null purely as a way to avoid calling GetBytes on a null value, so I take it that no such lookup is intended. I also take GetBytes to return a byte array, which fits the description of raw blob bytes at the top of the file. That description needs a sentence about the notice, since it otherwise implies that every wiki file gets a frame.

A test should pin down four things: null data gives the notice and no IFRAME, a zero-length array gives the same notice, null data together with an absent file name does not throw, and a non-empty array still produces the IFRAME with the address GetUrl returns. A document of another type giving an empty string is worth keeping beside them, so the two answers stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Renders the body of a wiki file page as an iframe showing the file's content. The stored file
  * name and the raw blob bytes are handed to ContentHelper.Wiki.GetUrl, and the returned URL
- * becomes the iframe source, sized to fill its container. Any document that is not backed by a
- * wiki file object yields an empty string.
+ * becomes the iframe source, sized to fill its container. A wiki file with nothing stored in it
+ * gets a short notice instead of an iframe. Any document that is not backed by a wiki file object
+ * yields an empty string.
  */
 using System;
 using System.Text;
@@ -52,6 +53,10 @@
 {
 	public class FileFooterComponent : IPageComponent
 	{
+        // Shown in place of the iframe when the wiki file has nothing stored in it. It leaves out the
+        // file name, which may be missing as well in that case.
+        private const string NoContentHtml = "<P>This file has no content.</P>";
+
         #region IPageComponent Members
         public string GetContent(IDocumentation doc)
         {
@@ -63,12 +68,19 @@
             }
 
             WikiFileKBObject wikiFile = (WikiFileKBObject)doc.Part.KBObject;
+
+            // Settled before the file name is read: only the URL needs the name, and without
+            // content there is no URL to build.
+            byte[] content = GetStoredBytes(wikiFile);
+            if (content == null)
+            {
+                return NoContentHtml;
+            }
+
             StringBuilder html = new StringBuilder();
 
             string fileName = wikiFile.BlobPart.GetPropertyValue("FileName").ToString();
-            // When the blob holds no data, null is passed in place of the bytes instead of calling
-            // GetBytes on a null value.
-            string imgUrl = ContentHelper.Wiki.GetUrl(wikiFile.BlobPart.Data == null ? null : wikiFile.BlobPart.Data.GetBytes(),fileName);
+            string imgUrl = ContentHelper.Wiki.GetUrl(content, fileName);
 
             html.Append(string.Format("<IFRAME SRC='{0}' width='100%' height='100%' >", imgUrl));
             html.Append("</IFRAME>");
@@ -76,5 +88,25 @@
             return html.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the bytes stored in the wiki file, or null when there is nothing to show: the
+        /// blob holds no data, or its data has no bytes.
+        /// </summary>
+        private static byte[] GetStoredBytes(WikiFileKBObject wikiFile)
+        {
+            if (wikiFile.BlobPart.Data == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = wikiFile.BlobPart.Data.GetBytes();
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return bytes;
+        }
     }
 }
